The font style panel lets a host page leave out the font color editor and the top heading, but the text decoration editor is always built and always shown. A page for an item where decoration makes no sense still offers it, and the user can set a value that does nothing useful. Let the code that creates the panel choose to leave text decoration out, for both kinds of style designer. The remaining editors should close up with no blank cell or empty row, also when color is hidden too. Existing pages must look and behave as they do now.

The panel already treats one of its editors as a choice. The color editor is created only when _showFontColor is set, and it joins Controls under the same test. The decoration editor sits right beside it and has no such test: it is constructed, subscribed to OnExpressionEditorChangedCallback and placed in Controls in every case. A host that wants family, size, style and weight, with or without color, therefore has no way to ask for exactly that.

The cause is partly in the constructors and partly in the layout. The six-argument constructors take handleComponentChanged, showFontColor and showTopLabel, so there is no way to say anything about decoration. The layout then relies on the decoration editor being there: both of its branches position _fontDecoration, and the height it reports comes from _fontDecoration.Bottom. Skipping the creation alone would end in a NullReferenceException at the first SetBounds on that field.

I want the choice to be made at construction, like the color one. The panel builds its children inside the constructor, so the answer has to be known before InitializeComponent runs. A property set afterwards would need a second build or a pass that hides a finished control, and it would be the only option on this class that works that way. A readonly field assigned at the top of the constructor body fits the existing pattern.

For the signature I prefer a seven-argument overload for each designer type, with the six-argument forms forwarding true. The alternative is an optional parameter on the existing constructors, which is shorter. Explicit overloads match how the three-argument forms already forward to the longer ones, and they give the default one documented place. The barcode appearance page, for example, passes six arguments ending in true, true, true, and that call keeps compiling and keeps its decoration editor.

Both designer types need the same treatment. The constructor for StyleDesigner and the one for StyleDesignerEx each have their own body, so the flag must be assigned in both. Forgetting one would leave the field at false there, and the panel would silently lose its decoration editor for every caller of that type. That is the easiest mistake to make here, so I assign it directly after _cachedLayoutSize in each body, where the two can be compared at a glance.

In InitializeComponent the creation of _fontDecoration moves under the new flag, together with its ValueChanged subscription and its indention. The indention test on _showTopLabel stays nested inside, the same shape the color block has. The matching Controls.Add gets the same condition. When the flag is true, the same statements run in the same order as today, so the child order in Controls and the bound property name TextDecoration do not move.

Hiding the finished control through Visible is the other route the code allows, and I reject it. The editor would still be bound to the style and still be a child, and the layout would need the same special cases anyway. Not creating it means there is nothing bound and nothing subscribed, so a decoration value already stored in the style is not written through this panel. That is the behavior I want from a host that opts out: the value is left alone and not reset.

The last row of the layout now has four possible contents. With both editors present the arithmetic must stay as it is. Take the figures from the method's own comment: client width 300, indention 10, gutter 8. Each column is 290 / 2 - 4 = 141 wide, color starts at 10, decoration starts at 159 and ends at 300. The new branch for both editors uses the same gap, gutter and width expressions, so those numbers come out identical.

With decoration alone, the present lines place it at the indention with the width ClientSize.Width - indention, so at 10 with a width of 290. Color alone is the mirror image, and I give it the same rule: 10 and 290, ending at 300. Leaving color in a 141-wide column would keep a hole on the right where decoration used to be, which is the blank cell the request wants gone. One shared branch that picks whichever editor exists covers both cases.

The gap above that single editor is still measured between _fontWeight and the editor that follows. For decoration alone that is exactly the call made now. For color alone it is the call the present color branch makes. The current code also sets gutter to 0 in the case without color and then computes a column width from it, but the decoration bounds there use the client width directly. Neither value is needed once the single editor has its own branch.

With both editors hidden the row disappears. The position variable should then be simply _fontWeight.Bottom, with no extra gap, because it becomes the height stored in _cachedLayoutSize. Suppose the weight editor ends at 90 and the gap would be 6: the panel reports 90. Adding the gap anyway would report 96 and leave a strip of empty space below the last editor, which a parent that stacks panels by desired size would probably show.

Rebinding deserves a thought, because the chart point labels page calls RebindStyle on its font editor. Rebinding probably goes through InitializeComponent again, which clears Controls before building. Since the flag is a readonly field that outlives a rebuild, a panel created without decoration stays without it, and _fontDecoration stays null throughout. The change callback seems to recognise its editors by comparing the sender with the fields, so a null field should never match, just as a hidden color editor does not today.

The comment above DoLayout says the editors go into three rows of two columns. Once the last row can shrink to one editor or vanish, that sentence is wrong, so it has to say up to three rows and explain what the last one does. The worked example with width 300 still holds for full rows and can stay. The new constructors also deserve a short summary, mainly to state that the shorter forms keep decoration visible.

A test should cover the four combinations of color and decoration for at least one designer type, plus one construction without decoration for the other type to catch a missed assignment. For each, it should check which editors are in Controls, that a lone last editor runs from the indention to the client width, and that GetDesiredSize returns the bottom of the last editor present. A construction through the six-argument form should give the same bounds as the seven-argument form with true. Rebinding a panel without decoration should leave it without decoration.

@@ -33,6 +33,12 @@
 {
 	internal partial class StyleFontEditor : DesignerActionContainer
 	{
+		/// <summary>
+		/// False when the host asked for a panel without the text decoration editor. In that case
+		/// _fontDecoration is never created and stays null, also after RebindStyle.
+		/// </summary>
+		private readonly bool _showFontDecoration;
+
 		#region Constructors
 		/// <summary>
 		/// Shorthand constructors that raise component-changed notifications, show the color editor
@@ -45,6 +51,19 @@
 
 		public StyleFontEditor(IServiceProvider serviceProvider, StyleDesignerEx styleDesigner, ReportItem owner)
 			: this(serviceProvider, styleDesigner, owner, true, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructors without a text decoration choice always show the decoration editor.
+		/// </summary>
+		public StyleFontEditor(IServiceProvider serviceProvider, StyleDesigner styleDesigner, ReportItem owner, bool handleComponentChanged, bool showFontColor, bool showTopLabel)
+			: this(serviceProvider, styleDesigner, owner, handleComponentChanged, showFontColor, showTopLabel, true)
+		{
+		}
+
+		public StyleFontEditor(IServiceProvider serviceProvider, StyleDesignerEx styleDesigner, ReportItem owner, bool handleComponentChanged, bool showFontColor, bool showTopLabel)
+			: this(serviceProvider, styleDesigner, owner, handleComponentChanged, showFontColor, showTopLabel, true)
 		{
 		}
 
@@ -54,10 +73,11 @@
 		/// InitializeComponent because that method reads the flags and the designer to decide which
 		/// editors to build.
 		/// </summary>
-		public StyleFontEditor(IServiceProvider serviceProvider, StyleDesigner styleDesigner, ReportItem owner, bool handleComponentChanged, bool showFontColor, bool showTopLabel)
+		public StyleFontEditor(IServiceProvider serviceProvider, StyleDesigner styleDesigner, ReportItem owner, bool handleComponentChanged, bool showFontColor, bool showTopLabel, bool showFontDecoration)
 			: base(serviceProvider, false)
 		{
 			_cachedLayoutSize = Size.Empty;
+			_showFontDecoration = showFontDecoration;
 			_showTopLabel = showTopLabel;
 			_serviceProvider = serviceProvider ?? throw new ArgumentNullException("serviceProvider");
 			if (!(serviceProvider.GetService(typeof(IDesignerHost)) is IDesignerHost service))
@@ -78,10 +98,11 @@
 		/// InitializeComponent and the change callback take the Ex path by testing _styleDesigner
 		/// for null.
 		/// </summary>
-		public StyleFontEditor(IServiceProvider serviceProvider, StyleDesignerEx styleDesigner, ReportItem owner, bool handleComponentChanged, bool showFontColor, bool showTopLabel)
+		public StyleFontEditor(IServiceProvider serviceProvider, StyleDesignerEx styleDesigner, ReportItem owner, bool handleComponentChanged, bool showFontColor, bool showTopLabel, bool showFontDecoration)
 			: base(serviceProvider, false)
 		{
 			_cachedLayoutSize = Size.Empty;
+			_showFontDecoration = showFontDecoration;
 			_showTopLabel = showTopLabel;
 			_serviceProvider = serviceProvider ?? throw new ArgumentNullException("serviceProvider");
 			if (!(serviceProvider.GetService(typeof(IDesignerHost)) is IDesignerHost service))
@@ -153,11 +174,14 @@
 						_fontColor.Indentions = 1;
 					}
 				}
-				_fontDecoration = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.FontDecoration, context, "TextDecoration");
-				_fontDecoration.ValueChanged += OnExpressionEditorChangedCallback;
-				if (_showTopLabel)
-				{
-					_fontDecoration.Indentions = 1;
+				if (_showFontDecoration)
+				{
+					_fontDecoration = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.FontDecoration, context, "TextDecoration");
+					_fontDecoration.ValueChanged += OnExpressionEditorChangedCallback;
+					if (_showTopLabel)
+					{
+						_fontDecoration.Indentions = 1;
+					}
 				}
 				if (_showTopLabel)
 				{
@@ -171,7 +195,10 @@
 				{
 					Controls.Add(_fontColor);
 				}
-				Controls.Add(_fontDecoration);
+				if (_showFontDecoration)
+				{
+					Controls.Add(_fontDecoration);
+				}
 				PopulateFontFamily((_styleDesigner == null) ? _styleDesignerEx.Font.FontFamily : _styleDesigner.ComputedStyle.Font.FontFamily);
 				_isInitialized = true;
 			}
@@ -270,7 +297,9 @@
 		}
 
 		/// <summary>
-		/// Lays the editors out in three rows of two columns. With a client width of 300, an
+		/// Lays the editors out in up to three rows of two columns. The last row holds color and
+		/// decoration: if only one of them is shown it takes the full width after the indention,
+		/// and if neither is shown the row is left out. With a client width of 300, an
 		/// indention of 10 and a gutter of 8, each column is (300-10)/2 - 8/2 = 141 wide, so the
 		/// right column starts at 10+141+8 = 159 and ends at 300.
 		/// </summary>
@@ -305,29 +334,29 @@
 					num = (base.ClientSize.Width - indention) / 2 - gutter / 2;
 					_fontStyle.SetBounds(indention, num2, num, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 					_fontWeight.SetBounds(_fontStyle.Right + gutter, num2, num, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-					if (_showFontColor)
+					if (_showFontColor && _showFontDecoration)
 					{
 						num2 = _fontWeight.Bottom + LayoutUtils.GetGap(ControlRendering, _fontWeight, _fontColor);
 						gutter = LayoutUtils.GetGutter(ControlRendering, _fontColor, _fontDecoration);
-					}
-					else
-					{
-						num2 = _fontWeight.Bottom + LayoutUtils.GetGap(ControlRendering, _fontWeight, _fontDecoration);
-						// Without a color editor there is no gutter and decoration takes the full
-						// width after the indention.
-						gutter = 0;
-					}
-					num = (base.ClientSize.Width - indention) / 2 - gutter / 2;
-					if (_showFontColor)
-					{
+						num = (base.ClientSize.Width - indention) / 2 - gutter / 2;
 						_fontColor.SetBounds(indention, num2, num, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 						_fontDecoration.SetBounds(_fontColor.Right + gutter, num2, num, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+						num2 = _fontDecoration.Bottom;
+					}
+					else if (_showFontColor || _showFontDecoration)
+					{
+						// A single editor in the last row needs no gutter and takes the full width
+						// after the indention.
+						TypedValueEditor lastEditor = _showFontColor ? _fontColor : _fontDecoration;
+						num2 = _fontWeight.Bottom + LayoutUtils.GetGap(ControlRendering, _fontWeight, lastEditor);
+						lastEditor.SetBounds(indention, num2, base.ClientSize.Width - indention, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+						num2 = lastEditor.Bottom;
 					}
 					else
 					{
-						_fontDecoration.SetBounds(indention, num2, base.ClientSize.Width - indention, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-					}
-					num2 = _fontDecoration.Bottom;
+						// No last row, so the panel ends right below style and weight.
+						num2 = _fontWeight.Bottom;
+					}
 					// The reported height is the bottom of the last row, and the width is the
 					// panel's current width.
 					_cachedLayoutSize = new Size(base.Width, num2);
